The example host plays the whole tutorial and prints what Milo says and what the screen shows, but nothing checks that output. A change to the tutorial's texts, to the craft menu's costs, or a box that never opens passes unnoticed, and the run still exits with 0. A dialogue that never appears within the frame limit is not even printed. I want an optional second argument naming a reference transcript. The first run writes it. Later runs compare against it, print where they differ and exit with a failure code, so the example can serve as a regression check.

Today the program takes one optional argument, the folder that becomes `Application.persistentDataPath`, and everything it learns about the tutorial goes straight to the console. `Read()` steps up to 600 frames looking for a label with `<b>MILO</b>` and one with `Continuer`. It prints the plain text of the 23-pixel-high labels as one `  MILO:` line and presses Enter. `Screenshot` dumps `Engine.Text` line by line. The craft menu's costs are printed once. At the end the program returns 0 whenever the tutorial started at all.

Two weaknesses follow from this. First, nothing is kept, so the only way to notice that Milo's wording or an objective changed is to read two console dumps side by side. Second, `Read()` just falls out of its loop when the box never shows. No line is printed, and the run carries on as if that dialogue had been read. A missing step leaves no trace, not even in the console.

What I want is a transcript: the lines that describe the tutorial as a player sees it. That means Milo's lines, the screens, and the craft menu line. Everything else stays out. "Saves of a player written in …" appears only on a fresh folder. "Saves in …" contains the absolute folder path. "At the main menu" and the `evrivik.tutorial.done` result are about the host rather than the tutorial's text. Those lines would make two honest runs differ, so they stay console-only.

The natural shape is a single local function, `Record`, that writes a line to the console and appends it to a list. `Read`, `Screenshot` and the craft menu line call it instead of `Console.WriteLine`, so the console output stays exactly as it is. The list is a `List<string>`, which needs `System.Collections.Generic`; I add that using.

`Screenshot` is declared `static` today. A static local function cannot capture the list, so it loses its `static` modifier. `Plain` and `Move` need no captures and keep theirs. Capturing top-level locals from local functions already happens in this program: `Dig` uses `player` and `blocks`. So this stays in the file's style.

For the missed box, `Read()` records `  MILO: (no box after 600 frames)` after its loop. Then a silent dialogue shows up both on the console and as a transcript line that will not match a good run. The comment above `Read` says it "prints it and presses Continue". I extend it to say what happens on a timeout, so it does not go stale.

The second argument is optional and resolved with `Path.GetFullPath`, like the folder. With a single argument or none, `transcriptPath` is null and the final check returns 0 at once. Existing invocations therefore behave exactly as today, except that a timed-out `Read()` now prints one extra line. That line is the point of the change.

I considered a flag such as `--transcript` instead of a positional argument. The file already reads `args[0]` positionally and has no option parsing at all, so a second positional argument is the smallest consistent step.

The comparison runs at the very end, replacing `return 0;` with `return CheckTranscript();`. If the file does not exist yet, the function writes the list with `File.WriteAllLines`, reports how many lines it wrote, and returns 0. If the file exists, it reads it with `File.ReadAllLines` and walks up to the longer of the two lengths. A missing line on either side is shown as `(nothing)`, so a run that stops early or gains a dialogue is caught. Every differing position is counted, but only the first five are printed, each with its one-based line number and the old and new text.

The result line reads either "Transcript matches …" or "Transcript differs from … on N lines". On a difference the program returns 2. I pick 2 rather than reusing 1, which the program already uses for "The tutorial did not start", so a caller can tell the two failures apart. When the tutorial does not start, the early `return 1` still fires before any transcript is written. A reference file is never produced from a broken run.

An example makes this concrete. Run `example run golden.txt` on an empty `run` folder, where golden.txt does not exist. The console shows what it shows today. Line 1 of the transcript is the first `  MILO: …` line, since `Read()` is called before the first screenshot, and line 2 is `--- Screen: Start of the tutorial ---`. The run ends with "Transcript written in …/golden.txt" and returns 0. A second identical run ends with "Transcript matches …/golden.txt" and returns 0. Suppose instead the third dialogue never appears within 600 frames. Under the present code that step prints nothing and the run returns 0. Under the new code, the transcript line at that position reads `  MILO: (no box after 600 frames)`. The comparison reports it, and probably the lines after it too if the sequence shifts. The run returns 2.

Some edge cases. If the user puts the transcript inside the save folder, the file shows up in the "Saves in …" line on later runs. That line is console-only, so it cannot cause a mismatch. The save-writing step at the top only runs when no saves exist, so later runs start from whatever the tutorial left behind. The tutorial probably restores the player's saves when it finishes, which step 5 is there to show, but that remains to be checked against a second run. Lines are compared exactly, and `WriteAllLines`/`ReadAllLines` round-trip them without trailing separators. `Plain` has already stripped rich-text tags, and `Screenshot` dedupes with `Distinct`, so the comparison sees the same shape the console shows.

A test should pin down four things. A run without the second argument returns 0 and creates no extra file. A first run with it writes exactly the recorded lines. An identical second run returns 0. Altering one line of the reference file makes the next run print that line number and return 2.

@@ -12,8 +12,13 @@
 using UnityEngine.InputSystem;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using System.Collections.Generic;
 
 string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "run");
+// An optional second argument names a transcript of what Milo says and what the screen shows: the first run
+// writes it, the next ones compare with it, so that a change in the tutorial or a box that never opens shows up.
+string transcriptPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+var transcript = new List<string>();
 Application.persistentDataPath = Directory.CreateDirectory(folder).FullName;
 LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
 
@@ -69,7 +74,7 @@
 Read();
 var craft = new CraftMenu();
 craft.Open();
-Console.WriteLine("Craft menu: " + string.Join(" | ", craft.costItems));
+Record("Craft menu: " + string.Join(" | ", craft.costItems));
 craft.TryPurchase(BuildType.Furnace);
 Read();
 var furnace = BuildManager.Instance.Place(player, BuildType.Furnace, new Vector3Int(Game.ComputerPos.x - 2, Game.ComputerPos.y, 0));
@@ -96,9 +101,17 @@
 Console.WriteLine($"At the main menu: {Game.Instance == null}");
 Console.WriteLine($"Saves in {folder}: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n)));
 Console.WriteLine($"evrivik.tutorial.done: {((Func<bool>)AppDomain.CurrentDomain.GetData("evrivik.tutorial.done"))()}");
-return 0;
+return CheckTranscript();
 
-// Steps frames until Milo's box shows all its text (10 s at most), prints it and presses Continue.
+// Prints a line of the run and keeps it for the transcript.
+void Record(string line)
+{
+    Console.WriteLine(line);
+    transcript.Add(line);
+}
+
+// Steps frames until Milo's box shows all its text (10 s at most), prints it and presses Continue;
+// if the box never shows, says so, so that the missed step stands in the transcript.
 void Read()
 {
     for (int frame = 0; frame < 600; frame++)
@@ -107,10 +120,11 @@
         var labels = Engine.Screen.Where(d => d.Kind == "Label").ToList();
         if (!labels.Any(d => d.Text.Contains("<b>MILO</b>")) || !labels.Any(d => d.Text.Contains("Continuer"))) continue;
         var lines = labels.Where(d => d.Rect.height == 23f).Select(d => Plain(d.Text)).Distinct();
-        Console.WriteLine("  MILO: " + string.Join(" ", lines));
+        Record("  MILO: " + string.Join(" ", lines));
         Engine.Step(keys: new[] { Key.Enter });
         return;
     }
+    Record("  MILO: (no box after 600 frames)");
 }
 
 // The player digs a tile until it breaks.
@@ -128,8 +142,33 @@
 
 static string Plain(string text) => Regex.Replace(text, "<[^>]+>", "");
 
-static void Screenshot(string moment)
+void Screenshot(string moment)
 {
-    Console.WriteLine($"--- Screen: {moment} ---");
-    foreach (var line in Engine.Text.Split('\n').Select(Plain).Distinct()) Console.WriteLine("  | " + line);
+    Record($"--- Screen: {moment} ---");
+    foreach (var line in Engine.Text.Split('\n').Select(Plain).Distinct()) Record("  | " + line);
 }
+
+// Writes the transcript on the first run; on the next ones, compares the run with it and fails on a difference.
+int CheckTranscript()
+{
+    if (transcriptPath == null) return 0;
+    if (!File.Exists(transcriptPath))
+    {
+        File.WriteAllLines(transcriptPath, transcript);
+        Console.WriteLine($"Transcript written in {transcriptPath} ({transcript.Count} lines)");
+        return 0;
+    }
+    var expected = File.ReadAllLines(transcriptPath);
+    int differences = 0;
+    for (int i = 0; i < Math.Max(expected.Length, transcript.Count); i++)
+    {
+        string was = i < expected.Length ? expected[i] : "(nothing)";
+        string now = i < transcript.Count ? transcript[i] : "(nothing)";
+        if (was == now) continue;
+        if (differences++ < 5) Console.WriteLine($"Transcript line {i + 1}:\n  was {was}\n  now {now}");
+    }
+    Console.WriteLine(differences == 0
+        ? $"Transcript matches {transcriptPath}"
+        : $"Transcript differs from {transcriptPath} on {differences} lines");
+    return differences == 0 ? 0 : 2;
+}
